A requested state in Hysteresis can only take effect once its delay has run out. A caller that needs the requested state to count right away has no way to make that happen. This matters, for example, before the app is suspended or when a screen must show the final status. Callers also cannot ask whether a change is still waiting. Please add a way to apply the pending request immediately and a way to check whether one is pending. A delay that finishes at that same moment must not fire the change a second time or apply a newer request early.

Today the RequestedState setter takes `stateLock`, stores the new value and cancels any previous `delayTaskTokenSource`. It then either starts a `Task.Delay` whose continuation calls `SetActiveState`, or calls `SetActiveState` at once when `shouldApplyDelay` declines a delay. Once a delay is running, the only way out is to request something else. A caller cannot say "I need the requested state now". Short of reading both properties and comparing them unsynchronised, it also cannot tell whether `ActiveState` still lags behind `RequestedState`.

I want two public additions. The first is a property, `IsChangePending`, that compares `ActiveState` and the requested state under the lock. The second is a method, `ApplyNow`, that takes the lock, cancels the running delay and calls `SetActiveState`. `SetActiveState` already handles the "nothing to do" case, because it only assigns and raises `DelayedChange` when the two states differ. So `ApplyNow` with no pending change stays silent, and so does the case where a request went back to the active state. I considered re-assigning `RequestedState` to force the switch, but the setter returns early on an equal value, so that path cannot work. I also considered passing a one-off predicate, but that would mean changing the setter's contract.

The harder part is the race with the delay continuation. At present the continuation checks only that `x` completed without fault or cancellation, and then calls `SetActiveState` outside the lock. Suppose the delay finishes just as `ApplyNow` cancels it. The continuation has already passed its check, and both paths could see differing states and both raise the event. There is an older version of the same race: the delay for B finishes, a new request for C arrives and starts its own delay, and then the late continuation applies C with no delay at all.

To close both, I capture the token in a local when the delay starts. I no longer read `this.delayTaskTokenSource.Token` lazily inside the `Task.Run` lambda, where a newer source could already sit in the field. The continuation then calls a small `ApplyAfterDelay(token)`, which takes the lock and applies only if that token has not been cancelled. Every cancellation happens under the same lock, either in the setter or in `ApplyNow`. So once the continuation holds the lock, a cancelled token reliably means someone else has taken over.

One visible consequence is that `DelayedChange` handlers raised after a delay now run while `stateLock` is held, as the immediate path already does. The lock is reentrant, so a handler that sets `RequestedState` from inside the event still works. A handler that blocks while waiting on another thread that sets `RequestedState` would now deadlock. I consider that acceptable and will state it in the doc comment of `SetActiveState`, whose current wording says only the immediate path runs inside the lock.

Take an example. The object is built with state A and a 5 second delay, and B is requested at t=0. Under the present lines nothing can happen until t=5, when `DelayedChange` fires with B. Under the new lines, `IsChangePending` is true at t=1. Calling `ApplyNow` at t=1 sets `ActiveState` to B, fires the event once with B, and makes `IsChangePending` false. At t=1 the cancelled delay ends as canceled and nothing fires. Now a second case: A is active, B is requested and then A again. `IsChangePending` is false right after the second request. `ApplyNow` then cancels the pending delay and fires nothing, because the states are equal.

`ApplyNow` cancels but leaves `delayTaskTokenSource` in the field. The setter calls `Cancel` on it through `?.`, and cancelling an already cancelled source is harmless, so I do not need to null it or dispose it here. The status observer only builds the object, subscribes to `DelayedChange` and sets `RequestedState`, and that keeps working unchanged.

Tests should pin down several things. `ApplyNow` during a delay fires exactly once and no second event follows when the delay would have ended. `ApplyNow` without a pending change fires nothing. `IsChangePending` is false after an immediate change allowed by the predicate. And a new request made after an earlier delay finished is still delayed in full.

@@ -29,6 +29,19 @@
 
         public TState ActiveState { get; private set; }
 
+        /// <summary>
+        /// True while the requested state differs from the active one, i.e. a delayed change is
+        /// still waiting to be applied.
+        /// </summary>
+        public bool IsChangePending
+        {
+            get
+            {
+                lock (this.stateLock)
+                    return !object.Equals(this.ActiveState, this.requestedState);
+            }
+        }
+
         public TState RequestedState
         {
             get { return this.requestedState; }
@@ -48,15 +61,16 @@
                     if (this.shouldApplyDelay(this.ActiveState, value))
                     {
                         this.delayTaskTokenSource = new CancellationTokenSource();
+                        var token = this.delayTaskTokenSource.Token;
 
                         _ = Task.Run(() =>
-                            Task.Delay(this.delay, this.delayTaskTokenSource.Token)
+                            Task.Delay(this.delay, token)
                                 .ContinueWith(x =>
                                     {
                                         // A cancelled delay ends as canceled, so only one that ran
                                         // its full length applies the state.
                                         if (x.IsCompleted && !x.IsFaulted && !x.IsCanceled)
-                                            SetActiveState();
+                                            ApplyAfterDelay(token);
                                     },
                                     TaskScheduler.Default)
                                 .AsBackgroundTask());
@@ -76,8 +90,31 @@
         }
 
         /// <summary>
-        /// Runs inside the setter's lock for immediate changes and on a pool thread after a delay;
-        /// handlers may run on either.
+        /// Applies the requested state at once instead of waiting for the delay to expire and
+        /// cancels the running delay. Does nothing when no change is pending.
+        /// </summary>
+        public void ApplyNow()
+        {
+            lock (this.stateLock)
+            {
+                this.delayTaskTokenSource?.Cancel();
+                SetActiveState();
+            }
+        }
+
+        private void ApplyAfterDelay(CancellationToken token)
+        {
+            lock (this.stateLock)
+            {
+                // The delay may have finished just as ApplyNow or a newer request cancelled it.
+                if (!token.IsCancellationRequested)
+                    SetActiveState();
+            }
+        }
+
+        /// <summary>
+        /// Always runs inside the state lock: from the setter or ApplyNow for immediate changes and
+        /// on a pool thread after a delay; handlers may run on either.
         /// </summary>
         private void SetActiveState()
         {
